The text that ToString gives for ComponentLevelIndicatorThresholdData can silently lose its most important part. If logging the threshold list throws, the ComponentLevelIndicatorThresholds entry is missing altogether, and nothing says so. A reader of the log cannot tell a list that was never set from one that was filled but could not be written.

The entry should always be present. When the list cannot be logged, it should read 'null' for a missing list, and otherwise give the number of entries and the type name of the exception. ToString must still never throw, and text that comes out complete today must stay as it is.

ToString builds its text inside one try block and ends with the thresholds, where it passes the result of Log() on the list to AppendFormatSafe. The catch under it is blank on purpose, so a failure there leaves no trace. The comment above the call admits this: when Log() throws, the entry is dropped and only the text already appended survives.

That is a poor trade, because the list is the only member that carries threshold values, as its own summary says. The paths merely say where the values belong. The summary also says that the list is null until it is set or deserialized, so a missing list is an ordinary state that the text should be able to express. Today, if Log() throws, a null list and a filled list that fails give exactly the same output.

The cause is the order of evaluation combined with the wide catch. Log() runs as an argument, before AppendFormatSafe is entered, so when it throws not even the label is written. The catch cannot repair that, since it does not know which entry failed. I want the thresholds entry to handle its own failure, in a small private method that ToString calls at the same point. The outer try and its blank catch stay, so ToString remains as tolerant as it is now.

The obvious alternative is to test for null first and write a fixed word without calling Log(). I decide against it because I would still have to check how Log() treats a null list. It may well return some text of its own, and then a check in front would alter output that is complete today. Trying Log() first and looking at the list only after a failure avoids the question. Whatever is printed now is printed the same way, and only the case that loses the entry changes.

Take a LinePath of Line1 and a null list on which Log() throws. Under the present lines the text stops after LinePath: 'Line1', with the usual trailing comma and space. Under the new lines it goes on with ComponentLevelIndicatorThresholds: 'null', in the same shape as the other entries. Now take a list of three thresholds on which Log() throws an InvalidOperationException. Today the text stops at the same place. Afterwards the entry reads '3 entries, not logged: InvalidOperationException'.

I give the exception's type name but not its message. The type is enough to point at the kind of failure, while a message can be long and can contain quotes or line breaks that would blur the quoted entry. The count is cheap to read and separates a filled list from an empty one. Catching the exception by type needs the System namespace, so that import comes along.

One edge remains: the failure could come from the append itself instead of from Log(), and then part of the entry might already be in the builder. I note the builder's length before the attempt and set it back before writing the substitute, so the entry cannot appear one and a half times. ComponentLevelIndicatorThresholdDataResult puts this text inside its own Base entry, so it gains the same information without any change there. The contract is untouched, because the new methods are private and carry no DataMember attribute.

The comment about the dropped entry becomes false and has to go, and the summary of the list should say what ToString writes when logging fails. A test should pin down that a null list never makes ToString throw and always leaves the ComponentLevelIndicatorThresholds label in the text, exactly once. A second one should compare the entry for a list that logs normally with the text Log() returns for it. The failing filled list is worth a test too, if a threshold that makes Log() throw can be arranged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Only this list carries the threshold values, and it is not initialized, so it is null
-        /// until it is set or deserialized.
+        /// until it is set or deserialized. If the list cannot be logged, ToString() writes 'null'
+        /// for a missing list, or else the number of entries and the type of the exception.
         /// </summary>
         [DataMember]
         public List<ComponentLevelIndicatorThreshold> ComponentLevelIndicatorThresholds { get; set; }
@@ -55,9 +57,7 @@
                 sb.AppendFormatSafe(" StationPath: '{0}', ", this.StationPath);
                 sb.AppendFormatSafe(" StationType: '{0}', ", this.StationType);
                 sb.AppendFormatSafe(" LinePath: '{0}', ", this.LinePath);
-                // Log() is called on a possibly null list. If it throws, the entry is dropped from
-                // the log, but the text already appended is kept.
-                sb.AppendFormatSafe(" ComponentLevelIndicatorThresholds: '{0}', ", this.ComponentLevelIndicatorThresholds.Log());
+                this.AppendThresholds(sb);
             }
             catch
             {
@@ -66,5 +66,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the entry for the thresholds. If the list cannot be logged, a description of its
+        /// state takes the place of the values, so that the entry is never missing.
+        /// </summary>
+        private void AppendThresholds(StringBuilder sb)
+        {
+            const string entryFormat = " ComponentLevelIndicatorThresholds: '{0}', ";
+            List<ComponentLevelIndicatorThreshold> thresholds = this.ComponentLevelIndicatorThresholds;
+            int start = sb.Length;
+            try
+            {
+                // Log() is called on a possibly null list and may throw.
+                sb.AppendFormatSafe(entryFormat, thresholds.Log());
+            }
+            catch (Exception ex)
+            {
+                // Remove what the failed attempt may have left, so that the entry appears only once.
+                sb.Length = start;
+                sb.AppendFormatSafe(entryFormat, DescribeUnloggedThresholds(thresholds, ex));
+            }
+        }
+
+        private static string DescribeUnloggedThresholds(List<ComponentLevelIndicatorThreshold> thresholds, Exception ex)
+        {
+            if (thresholds == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} entries, not logged: {1}", thresholds.Count, ex.GetType().Name);
+        }
     }
 }
